In online mode, the maximum interval of the evaluation container always starts at a fixed point: TimeScale * DisplayTicks seconds before the first evaluation. Its end moves with every download, so the longer a session runs, the wider the interval gets and the more data has to be displayed. For long monitoring sessions, it should be possible to ask for a window that keeps only the most recent TimeScale * DisplayTicks seconds. This must be optional and off by default, survive copying a container, leave saved evaluation files unchanged, and still give a full-length initial display.

The interval from getMaxInterval has two ends that behave differently. The lower bound is timeOfFirstEvaluation minus TimeScale * DisplayTicks seconds, and no download during a session moves it. The upper bound is the adapter's LastUpdateTime, which presumably advances with each download. The window therefore has its configured length only around the first evaluation and grows by the full running time afterwards.

With TimeScale 60 and DisplayTicks 10, the configured length is 600 seconds. If the first evaluation is at 12:00:00 and the last update at 14:00:00, the present code gives 11:50:00 to 14:00:00, which is two hours and ten minutes. With the option on, I want 13:50:00 to 14:00:00. With the option off, the answer has to remain 11:50:00 to 14:00:00, because some users will want to scroll back to the start of the session.

I add a boolean property, RollingHistory, which is false unless someone sets it. Making the window roll unconditionally would be shorter, but it would silently take older measurements out of the maximum interval for everyone. Lowering TimeScale or DisplayTicks is no substitute either: both only shift the fixed start, and the interval grows just as before. The two existing properties already express the wanted length, so a separate length setting would only duplicate them.

In getMaxInterval the rolling start is LastUpdateTime minus the same number of seconds, and I use it only when it is later than the fixed start. That comparison matters early on. If the last update is 11:58:00, the rolling start would be 11:48:00, and without the check the option would reach further back than the window does today. With the check, the lower bound stays at 11:50:00. For a last update of 12:05:00 the rolling start is 11:55:00, which wins. When both starts coincide, either choice is the same. The branch for DateTime.MinValue returns before any of this, so a container that has downloaded nothing answers as it does now, and no subtraction from MinValue can happen.

InitDisplayInterval needs attention too, because it takes its lower bound from MaxInterval and its upper bound from the time passed in. The chart form passes the current PC time there, while LastUpdateTime probably follows the logger's clock. Suppose the passed time is 12:00:00 and the last update reads 12:15:00. The rolling lower bound is then 12:05:00, later than the end of the display, and the interval would be upside down. Even a clock that is ahead by a few minutes would shorten the initial display. So with the option on, I compute the start from the time passed in, which gives 11:50:00 to 12:00:00. With the option off, the value still comes from MaxInterval as before.

The copy constructor carries over the download interval, time scale and display ticks one by one, so the new field has to join them. Otherwise a copied container would quietly fall back to the growing window. This is easy to miss, since the result would look right for the first few minutes of a session.

Evaluation files should not change, and other containers are probably written through the XML serializer, given the attributes in use. I mark the property with XmlIgnore so that it is a choice for the running session only. The consequence is that a container read from a file starts with the option off, and whoever wants the rolling window sets it again. I state this in the property's documentation so that it does not come as a surprise.

Tests should pin down the two-hour case with the option off and on, the 11:58:00 and 12:05:00 updates, and the case with no download yet. One more should call InitDisplayInterval with a last update ahead of the passed time and expect the full 600 seconds. A copy of a container with the option on must report it as on. It still has to be checked that the chart takes its displayed range from MaxInterval after each download, since the option only has a visible effect where that value is used.

@@ -110,6 +110,27 @@
 			set
 			{
 				_DisplayTicks = value;
+			}
+		}
+		
+		private bool _RollingHistory;
+		/// <summary>
+		/// If true, the max interval covers only the last DisplayTicks * TimeScale seconds before
+		/// the latest download, so that it does not grow with the duration of the session.
+		/// If false (default), the max interval always starts DisplayTicks * TimeScale seconds
+		/// before the first evaluation.
+		/// This is a choice for the running session and is not stored in evaluation files.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool RollingHistory
+		{
+			get
+			{
+				return _RollingHistory;
+			}
+			set
+			{
+				_RollingHistory = value;
 			}
 		}
 		#endregion
@@ -158,6 +179,7 @@
 			_DownloadInterval = source._DownloadInterval;
 			_TimeScale = source._TimeScale;
 			_DisplayTicks = source._DisplayTicks;
+			_RollingHistory = source._RollingHistory;
 			this.timeOfFirstEvaluation = source.timeOfFirstEvaluation;
 		}
 
@@ -173,7 +195,15 @@
 			this.timeOfFirstEvaluation = timeOfFirstEvaluation;
 			// The display runs from the start of the history window up to the first evaluation,
 			// not up to the latest download.
-			DisplayInterval = new ClosedTimeInterval(this.MaxInterval.LowerBound, timeOfFirstEvaluation);
+			System.DateTime lowerBound;
+			lowerBound = this.MaxInterval.LowerBound;
+			if (RollingHistory)
+			{
+				// A rolling max interval follows the latest download, which can be later than the
+				// first evaluation if the clocks differ. The initial display keeps its full length.
+				lowerBound = timeOfFirstEvaluation.AddSeconds((- TimeScale) * DisplayTicks);
+			}
+			DisplayInterval = new ClosedTimeInterval(lowerBound, timeOfFirstEvaluation);
 		}
 		
 		/// <summary>
@@ -431,6 +461,17 @@
 			{
 				return new ClosedTimeInterval(lowerBound, timeOfFirstEvaluation);
 			}
+			if (RollingHistory)
+			{
+				// The window moves along with the latest download, but never reaches back further
+				// than the fixed history window.
+				System.DateTime rollingLowerBound;
+				rollingLowerBound = upperBound.AddSeconds((- TimeScale) * DisplayTicks);
+				if (rollingLowerBound > lowerBound)
+				{
+					lowerBound = rollingLowerBound;
+				}
+			}
 			return new ClosedTimeInterval(lowerBound, upperBound);
 		}
 		protected override ClosedTimeInterval getEvaluateInterval()
